When two panel users share a passcode or a keyfob RFID, validation reports the clash only against the user found later. The user who held the value first is left out of the details, so whoever corrects the configuration sees one half of the pair and has to hunt for the other. Every user holding a shared passcode or shared non-zero RFID should be reported with the matching conflict, the first holder included, and each user number should appear only once in the details. Which configurations are accepted or rejected must not change.

The validator exists to tell someone which panel users clash, and the header comment promises a DuplicateUserPasscodeDetail per affected user number. For exact repeats the code does not keep that promise. A shared passcode affects everyone who holds it, yet the first user found with it never gets a detail on account of that sharing. The comment beside the lookup says so plainly: the first holder goes into sul unflagged, and each later holder gets a detail with PasscodeConflict.

The cause is the shape of a single forward pass. When the first holder is met there is nothing to clash with, so staying silent at that moment is right. When the second holder turns up the clash is known, but the else branch creates a detail for user.Number only. The entry that Find has just returned belongs to the other party, and the branch makes no use of it.

Keyfobs have the same gap for a slightly different reason. The RFIDs seen so far go into a HashSet, and a false return from Add marks a repeat. A set of strings can say that an RFID has been seen but not who had it, so at the moment of the repeat the first holder's number is already lost. Fixing the keyfob half therefore needs a change in what is remembered, not only in what is reported.

Take users 1, 2 and 5, all with passcode 1234 and no keyfobs. Today user 1 is stored in sul, and users 2 and 5 each get a detail with PasscodeConflict, so the list holds 2 and 5. With the new lines, meeting user 2 flags user 1 and then user 2. Meeting user 5 finds user 1's detail already there, sets the same flag on it again, and adds one for user 5. The list becomes 1, 2, 5, with no number repeated.

The duress pass makes the present result worse than incomplete. Suppose users 1 and 2 both have 1234 and user 3 has 1235, one step away in the last character. Today user 1 ends up with a fresh detail carrying only DuressPasscodeConflict, although it also shares its exact passcode with user 2. The report looks definite about user 1 and is wrong by omission. Once the first pass flags user 1, the duress pass finds that detail and adds its own flag, so user 1 carries both conflicts, as user 2 already does.

For the keyfobs I replace the set with a dictionary from RFID to the number of the first user holding it. TryGetValue answers the question that Add answered before, and also hands back the number to report. The default string comparer is the same in both collections, so what counts as equal does not move. The surrounding condition stays too, which means empty RFIDs and the literal "0" are still ignored and can never become a key.

Flagging the first holder raises a question the old passcode branch did not have to face: that user may already have a detail. A third holder of the same passcode brings the first one up again, and the first holder of an RFID may have been flagged earlier for its passcode. Creating a new detail each time, as the passcode branch does now, would give user 1 two entries in the three-holder example. So every place that sets a flag should look up the detail by user number first and create one only when there is none.

That lookup is already written out by hand in the keyfob branch and again in the duress branch. With first holders included, the first pass alone would need it four times. I prefer one small private method, FindOrAddDetail, which returns the detail for a user number and adds an empty one to the list if necessary. Each branch then just sets its flag on what comes back. Moving the duress branch onto it changes nothing in what that branch produces, because the method does the same search and the same creation.

UpdateBadPasscodeList sits nearby and performs a similar search, but it does not fit. Its summary says it never creates a detail and does nothing when none exists, which is exactly the case that matters for a first holder. It also takes a whole UserInfo, while for a first holder only the number is kept. Bending it to both needs would change its meaning, so I leave it alone and put the new method beside it.

Another route would be to group the users by passcode and by RFID and flag every group with more than one member. That reads nicely, but it walks the users sequence more often than the once per pass that the header states, and it would reorder the details by group. The duress pass would still need the list of distinct passcodes. Keeping the forward pass and remembering the first holder is the smaller step and leaves the rest of the method's structure as it is.

The verdict on a configuration does not move. A first holder is flagged only in the branch that also flags a later holder, so the list gains entries only where it would have had at least one anyway. A set of users that passes today still passes, and one that raises the RepositoryException still raises it. PanelValidator hands over panel.UserInfoList and takes no return value, so that call needs no change.

What does change for anyone reading the details is their content: more entries, and sometimes more flags on one entry. The order shifts accordingly, since a first holder's detail goes in just before that of the user who revealed the clash, unless it is present already. Code that displays these details probably looks them up by UserIndex, in which case it simply marks more users. Anything that takes the first entry as the newly entered user would behave differently, and that still has to be checked.

User numbers are presumably unique within a panel. If two users did carry the same number and the same passcode, both calls would land on one detail, which agrees with one entry per number, and the list would still not be empty. Users with a blank passcode do not take part in the passcode comparison, as before.

Tests should pin down the pair, the three-holder case and the mixed case. For the mixed case, give user 1 passcode 1234 and RFID 77, user 2 passcode 1234 and RFID 88, and user 3 passcode 5550 and RFID 77. Today the details are user 2 with PasscodeConflict and user 3 with RfIdConflict. Afterwards user 1 comes first with both flags, followed by the same two. I would also assert that users sharing only RFID "0" are accepted, and that the example with 1234 twice and 1235 once gives user 1 both passcode flags in a single detail.

@@ -1,10 +1,11 @@
 /*
  * Checks panel users for passcode clashes and, if it finds any, throws a RepositoryException
- * listing a DuplicateUserPasscodeDetail per affected user number. A first pass records exact
- * passcode repeats and repeated non-zero keyfob RFIDs. A second pass flags duress clashes, where a
- * passcode differs from another user's only in its last character, shifted one or two steps up or
- * down. The SimpleUser list built in the first pass holds one entry per distinct passcode, and the
- * second pass searches it. The users sequence is enumerated once per pass.
+ * listing one DuplicateUserPasscodeDetail per affected user number. A first pass records exact
+ * passcode repeats and repeated non-zero keyfob RFIDs, flagging every user that holds the shared
+ * value, including the first one found. A second pass flags duress clashes, where a passcode
+ * differs from another user's only in its last character, shifted one or two steps up or down. The
+ * SimpleUser list built in the first pass holds one entry per distinct passcode, and the second
+ * pass searches it. The users sequence is enumerated once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,18 @@
             string passcodePlus2 = string.Empty;
             string passcodeMinus1 = string.Empty;
             string passcodeMinus2 = string.Empty;
-            // Keyfob RFIDs seen so far; HashSet.Add returning false marks a repeat.
-            HashSet<string> bSet = new HashSet<string>();
+            // Maps each keyfob RFID seen so far to the number of the first user found holding it,
+            // so that a repeat can be reported against that user as well.
+            Dictionary<string, int> rfidHolders = new Dictionary<string, int>();
                         
             foreach (UserInfo user in users)
             {
                 if (!string.IsNullOrWhiteSpace(user.Passcode))
                 {
                     // Passcodes are compared with string.Equals, which is ordinal and
-                    // case-sensitive. The first holder goes into sul unflagged, and each later
-                    // holder gets a detail with PasscodeConflict.
+                    // case-sensitive. The first holder goes into sul unflagged. When a later
+                    // holder turns up, both that user and the first holder get PasscodeConflict
+                    // on their details.
                     SimpleUser su = sul.Find(delegate(SimpleUser p) { return p.Passcode.Equals(user.Passcode); });
                     if (su == null)
                     {
@@ -60,31 +63,25 @@
                     }
                     else
                     {
-                        DuplicateUserPasscodeDetail detail = new DuplicateUserPasscodeDetail();
-                        detail.UserIndex = user.Number;                        
-                        detail.PasscodeConflict = true;
-                        badPasscodeDetails.Add(detail);
+                        FindOrAddDetail(badPasscodeDetails, su.Number).PasscodeConflict = true;
+                        FindOrAddDetail(badPasscodeDetails, user.Number).PasscodeConflict = true;
                     }                    
                 }
 
-                // Empty RFIDs and the literal "0" are ignored. A repeat adds RfIdConflict to the
-                // detail already created for this user number, or creates a new one.
+                // Empty RFIDs and the literal "0" are ignored. The first holder of an RFID is only
+                // remembered. When another user repeats it, both that user and the first holder
+                // get RfIdConflict on their details.
                 if (!string.IsNullOrEmpty(user.RadionKeyfobRfid) && (!user.RadionKeyfobRfid.Equals("0")))
                 {
-                    if (!bSet.Add(user.RadionKeyfobRfid))
-                    {
-                        DuplicateUserPasscodeDetail detail = badPasscodeDetails.Find(delegate(DuplicateUserPasscodeDetail p) { return p.UserIndex == user.Number; });
-                        if (detail != null)
-                        {
-                            detail.RfIdConflict = true;
-                        }
-                        else
-                        {
-                            detail = new DuplicateUserPasscodeDetail();
-                            detail.UserIndex = user.Number;
-                            detail.RfIdConflict = true;
-                            badPasscodeDetails.Add(detail);
-                        }
+                    int firstHolder;
+                    if (rfidHolders.TryGetValue(user.RadionKeyfobRfid, out firstHolder))
+                    {
+                        FindOrAddDetail(badPasscodeDetails, firstHolder).RfIdConflict = true;
+                        FindOrAddDetail(badPasscodeDetails, user.Number).RfIdConflict = true;
+                    }
+                    else
+                    {
+                        rfidHolders.Add(user.RadionKeyfobRfid, user.Number);
                     }
                 }
             }
@@ -128,18 +125,7 @@
                         {
                             // DuressPasscodeConflict is added to this user's existing detail if
                             // there is one; otherwise a new detail is created.
-                            DuplicateUserPasscodeDetail detail = badPasscodeDetails.Find(delegate(DuplicateUserPasscodeDetail p) { return p.UserIndex == user.Number; }); 
-                            if (detail != null)
-                            {
-                                detail.DuressPasscodeConflict = true;
-                            }
-                            else
-                            {
-                                detail = new DuplicateUserPasscodeDetail();
-                                detail.UserIndex = user.Number;
-                                detail.DuressPasscodeConflict = true;
-                                badPasscodeDetails.Add(detail);
-                            }
+                            FindOrAddDetail(badPasscodeDetails, user.Number).DuressPasscodeConflict = true;
                         }
                     }
                 }
@@ -155,6 +141,23 @@
                 exception.ReasonDetails = badPasscodeDetails;
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Returns the detail already recorded for the user number. When there is none, a detail
+        /// with no conflict flag set is added to the list and returned, so the caller must set the
+        /// flag that applies. This keeps the list at one detail per user number.
+        /// </summary>
+        private DuplicateUserPasscodeDetail FindOrAddDetail(List<DuplicateUserPasscodeDetail> badPasscodeDetails, int userNumber)
+        {
+            DuplicateUserPasscodeDetail detail = badPasscodeDetails.Find(delegate(DuplicateUserPasscodeDetail p) { return p.UserIndex == userNumber; });
+            if (detail == null)
+            {
+                detail = new DuplicateUserPasscodeDetail();
+                detail.UserIndex = userNumber;
+                badPasscodeDetails.Add(detail);
+            }
+            return detail;
         }
 
         /// <summary>
